Step previews can show column ids that do not belong to the table beside them. Both the plain step preview and the SQL preview resolve the step's column ids only after sampling has finished. If the pipeline is changed while sampling runs, the ids describe the changed pipeline and the rows the earlier one. The ids, including those of extra lookups, should reflect the pipeline as it is when the preview is requested. A failure to resolve them may then surface before any sampling starts. Results for a pipeline that stays unchanged must remain as they are.

A preview joins two things: a sampled table and a provider that gives column ids for it. Both methods take the pipeline as an argument, await a previewer, and call `_stepColumnIdProviderFactory.Create` with that same pipeline only once the await is over. The factory therefore sees the pipeline in whatever state it has when sampling ends, while the previewer started from the state it had at the beginning.

That gap matters only if the pipeline object can change during the await. I infer that it can, since pipelines in a UI are edited and a sampling run may take a while, but whether callers hand over a private copy still has to be checked. `Preview` is already inconsistent within itself: the lookup settings are built from the pipeline before the await, whereas the step's own ids are resolved after it. One result can thus mix two moments.

The simplest cure is order. I create the provider first in both methods, then await the previewer, and hand the finished provider to the view model factory. Copying the pipeline up front would be stricter, but nothing in these lines offers a way to copy one, and it would cost more than the problem deserves. Comparing the pipeline before and after sampling would need some notion of version, and would still leave open what to do on a mismatch.

Moving the call is not quite enough for the extra lookups. Their names and ids go to the factory as a bare `Select`, which is deferred, so they are read whenever the provider enumerates the sequence, and that could be as late as the building of the view model. I put a `ToArray` on it so the pairs are fixed before sampling begins. The pairs keep their order and content, and an array still satisfies a parameter that accepts the `Select` result today. With no extra lookups the factory receives an empty array where it used to receive an empty sequence.

Take a step whose column Amount has id A when the preview is requested, and suppose that while rows are being sampled the column is replaced by one with id B. Today `Create` runs after the await, finds B, and the table sampled from the earlier state is paired with B. With the new order `Create` runs while the pipeline still holds A, so the table and the ids agree. If nothing changes during sampling, `Create` gets the same pipeline and step either way and the outcome is the same.

`PreviewSql` has the same flaw in a less obvious form, because the `Create` call sits inside the argument list of `CreateTimedPreviewResultViewModel`. Suppose the factory rejects a step id that the SQL previewer accepts: today the statement runs to its end and only then does the call fail, whereas now it fails before the statement starts. That is the one difference a caller can notice with a stable pipeline, and if both calls would fail, the factory's exception now wins. I accept that, since it also saves a pointless run. The elapsed time comes back from the previewer itself, so the earlier provider creation is not counted in it.

Two limits remain. If the provider keeps a reference to the pipeline and looks ids up lazily, the new order does not help with the step's own columns; the factory probably resolves them on creation, but that needs a look. Likewise, if sampling itself filled in column information that the factory relies on, creating the provider first would be wrong. I consider that unlikely for a preview, yet it is worth confirming before this goes in.

Tests should use a fake previewer that changes the pipeline before returning, and assert for both methods that the ids match the state at the time of the call. Another should include an extra lookup and check that its name and id pair arrives unchanged. The opening comment describes the old order, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Produces the preview of one pipeline step, either from the step itself or from a SQL statement
- * run against it. Each method runs the matching previewer to get a sampled table, creates a column
- * id provider for the same pipeline and step, and passes both, with the row limit, to the view
- * model factory.
+ * run against it. Each method first creates a column id provider for the pipeline and step, then
+ * runs the matching previewer to get a sampled table, and passes both, with the row limit, to the
+ * view model factory. The provider comes first so that the column ids belong to the pipeline as it
+ * was when the preview was requested, even if the pipeline is changed while sampling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             .Select(s => _lookupSettingsBuilder.CreateLookupSettings(pipeline, s))
             .ToArray();
 
+        // Each lookup adds its database name and its output column id, which is reached through
+        // the ICommonColumnSettings cast. The provider is therefore built from the same lookups
+        // that shape the previewed table. ToArray reads the pairs here, not when the provider
+        // happens to enumerate them.
+        var lookupColumns = lookupSettings
+            .Select(d => (d.Name.Database.Value, ((ICommonColumnSettings)d).OutputColumnId))
+            .ToArray();
+
+        // Created before the await: sampling can take a while, and a pipeline changed in the
+        // meantime would give column ids that do not match the sampled table.
+        var columnIdProvider = _stepColumnIdProviderFactory.Create(
+            pipeline,
+            stepId,
+            lookupColumns);
+
         var sampledTable = await _stepPreviewer.Preview(
             pipeline,
             stepId,
@@ -64,14 +80,6 @@
             SourcePreviewSize.Regular,
             useProcessedDataIfAvailable,
             cancellationToken).ConfigureAwait(false);
-
-        // Each lookup adds its database name and its output column id, which is reached through
-        // the ICommonColumnSettings cast. The provider is therefore built from the same lookups
-        // that shaped the previewed table.
-        var columnIdProvider = _stepColumnIdProviderFactory.Create(
-            pipeline,
-            stepId,
-            lookupSettings.Select(d => (d.Name.Database.Value, ((ICommonColumnSettings)d).OutputColumnId)));
 
         return _viewModelFactory.CreatePreviewResultViewModel(columnIdProvider, sampledTable, rowLimit);
     }
@@ -83,6 +91,11 @@
         int rowLimit,
         CancellationToken cancellationToken)
     {
+        // As in Preview, the provider is created before the await, so that a change made to the
+        // pipeline while the statement runs does not reach the column ids. The elapsed time is
+        // measured by the previewer and does not include this call.
+        var columnIdProvider = _stepColumnIdProviderFactory.Create(pipeline, stepId);
+
         // Here the fifth argument is fixed to true and no lookups are used. The elapsed time
         // returned with the table goes into the timed view model.
         var (sampledTable, elapsed) = await _stepSqlPreviewer.Preview(
@@ -95,7 +108,7 @@
 
         return _viewModelFactory
             .CreateTimedPreviewResultViewModel(
-                _stepColumnIdProviderFactory.Create(pipeline, stepId),
+                columnIdProvider,
                 sampledTable,
                 rowLimit,
                 elapsed);
